Generated code can address the wrong controller memory. When a parameter's own register number is written in the wizard's definitions with fewer than three digits, such as "50", it goes into the address without leading zeros, so the statement points at a different register. Such numbers should always come out as at least three digits, however they are written. The placeholder for a missing register must stay recognisable.

The address in a generated statement is two numbers run together: the offset as six digits, then the register. That only works if the register part fills three digits, because a shorter one shifts the offset to the right by a place or two. The parameter path takes the "register" attribute as text in sregister2 and passes it to string.Format with the specifier {1:3}. This looks as if it asks for three digits, but it does nothing: a string argument ignores a format specifier, and the text goes in as it stands.

With offset 12, a non-float parameter whose register is "50" and the value 7, the present lines give mem[00001250] := 7; which reads as address 1250. The intended address is 12050, so the write goes to a register under offset 1. With the new lines the same input gives mem[000012050] := 7;. A register of "050" gives that same statement both before and after, so definitions already written with three digits keep their output. This is probably why the fault is easy to miss: it depends only on how the attribute happens to be typed, and the resulting statement still looks well formed.

Correcting only the specifier to {1:000} would not help, since sregister2 would still be a string. Converting straight away with Int32.Parse would fix the digits, but it would throw on "--???--", the default used when the attribute is missing, and that marker is meant to appear in the generated address. So I put the conversion in a small helper, FormatRegister, which tries to read the text as a number, prints it with three digits on success and otherwise returns the text untouched. I prefer this to padding the string on the left, because a number also settles surplus zeros and stray blanks: "0100" becomes 100, where padding would leave four digits in place.

I apply the helper where sregister2 is first assigned and not inside the final Format call. The "bit" attribute is read right after it, and the code for single bits probably builds its address from the same variable, so one conversion at the source should cover both forms. The last Format call then needs only a plain {1}, and its comment, which tells authors to supply three digits themselves, has to change because that is no longer required. The choice between fmem and mem is not affected, so both variants get the same corrected address.

A register above 999 still prints all its digits, since 000 sets a minimum width and not a limit. Tests should pin down "50" and "050" giving identical statements, "7" giving 007, "100" unchanged, and a missing attribute still showing "--???--". I would run the short form for both values of stx, and once with a parameter that has a bit, to confirm that the shared variable really covers that case.

@@ -388,9 +388,10 @@
 				}
 			}
 
-			// When the attribute is missing, the "--???--" placeholder appears in the generated
-			// address.
-			string sregister2 = parameter.GetAttribute("register", "--???--");
+			// The number is brought to three digits here, so "50" and "050" both address register
+			// 50. When the attribute is missing, the "--???--" placeholder appears in the
+			// generated address.
+			string sregister2 = FormatRegister(parameter.GetAttribute("register", "--???--"));
 
 			string sbit2 = parameter.GetAttribute("bit", null);
 
@@ -419,12 +420,28 @@
 				bool isFloat = parameter.DataType.Equals("FLOAT");
 				String xmem = (stx && isFloat) ? "fmem" : "mem";
 
-				// The register is inserted as the attribute text itself, because a string argument
-				// ignores the ":3" format. A three-digit attribute such as "050" is therefore
-				// needed to give mem[000012050] for offset 12.
-				return string.Format("{3}[{0:000000}{1:3}] := {2};",
+				// The register text already has its leading zeros; for example, offset 12 and a
+				// register attribute of "50" give mem[000012050].
+				return string.Format("{3}[{0:000000}{1}] := {2};",
 					offset, sregister2, value, xmem);
 			}
+		}
+
+		/// <summary>
+		/// Prints a register attribute with at least three digits, as the address format needs.
+		/// Text that is not a number, such as the placeholder for a missing attribute, is returned
+		/// unchanged so that it stays recognisable in the generated code.
+		/// </summary>
+		static string FormatRegister(string sregister)
+		{
+			int register;
+
+			if (Int32.TryParse(sregister, out register))
+			{
+				return string.Format("{0:000}", register);
+			}
+
+			return sregister;
 		}
 
 		static string GetCommandCode(UInt32 offset, MotionParameterPanel pnlMotionParameter, bool stx)
